When focus lands on a non-text part of the Speech Box window, the factory redirects it to the window's text editor. Today it takes whatever text descendant sits at index 0 and hands it over without further checks. If that element is stale or no longer text, the Speech Box ends up with no usable control, even when a good editor exists further on. The top window it searches from is also only checked for validity, not for being the Speech Box. A stale or foreign first match should no longer stop dictation from reaching the real editor.

ResolveSpeechBoxEditor is the step that turns a focus event on the Speech Box window into a real editor element. It lets anything through unchanged that is null, already text, not from this process or not the Speech Box. For the remaining case it picks a search root, asks the accessibility service for the text descendant at index 0, wraps that handle in a new AppWindow and returns it. The only failure it knows about is a zero handle, in which case it logs and returns the original element.

I see two weaknesses in that path. The first is about the search root. The method calls GetTopAppWindow and switches to it whenever it is non-null and IsValid. It never checks that the top window is still this process's Speech Box. If the top of the hierarchy turns out to be another window, or an element that has lost its Speech Box identity, the descendant search runs against the wrong tree. It can then return a text field that has nothing to do with the Speech Box. After that, GetTextControl happily builds a control for it, because the field is text and belongs to this process.

The second weakness is the trust placed in index 0. GetTextDescendant returns a handle, not a guarantee. During window setup or teardown the first descendant can be an element that is already invalid. It is also possible that the handle no longer reports as text. The method wraps it anyway and returns it. Back in GetTextControl, such a wrapper probably fails both the Speech Box branch and the IsText branch, so the caller gets null. The Speech Box then has no text control at all, even though a working editor may sit at index 1. The fallback to the original element never happens here, because the code only falls back on a zero handle.

Take a concrete case. The Speech Box is focused on a container. Index 0 under the top window is a stale element, and index 1 is the real editor. Today the method returns a wrapper around the stale handle and logs "Resolved Speech Box editor". GetTextControl then most likely returns null. After the change, the index 0 candidate fails IsValid and is skipped with a log line. Index 1 passes IsValid and IsText and is returned, so GetTextControl builds a MacOSTextControl for the real editor.

Take a second case. GetTopAppWindow returns a valid window that is not the Speech Box. Today that window becomes the search root, and its first text field is returned as the "Speech Box editor". After the change that top window is ignored with a log line, and the search runs from the focused Speech Box element itself. Only elements under the Speech Box are considered.

I want the fix to stay inside the factory's own job: choosing the element that should be driven as text. I will tighten the root check so the top window must have a non-zero handle and be valid. It must also report IsSelf and IsSpeechBoxWindow, the same identity tests the method already applies to its input. A small static helper keeps that condition readable.

The descendant search moves into a helper that walks indices from 0 upward. It stops at the first zero handle, as today. It returns the first candidate that is both IsValid and IsText, and logs each one it skips. If the search from the top window finds nothing usable, the helper is tried once more from the original element, since that subtree may still hold the editor. Only when both searches fail does the method fall back to returning the input, exactly as before.

I considered just checking the index 0 wrapper and falling back to the input when it is unusable. That is simpler, but it still gives up while a valid editor is reachable at a higher index, and the fallback element is not text either. Without further probing, the Speech Box branch would hand a MacOSTextControl to a container. Probing is also better than doing something in GetTextControl, which should keep its simple ordering: first the Speech Box, then other processes, then plain text.

The probe needs a ceiling. GetTextDescendant is called with an increasing index. If the service ever kept returning non-zero handles for stale entries, an unbounded loop would stall focus handling. A private constant of 8 probes is plenty for one editor window and keeps the worst case cheap. Both the constant and the helpers are private, so nothing outside the class can come to rely on them.

The public surface does not change. ResolveSpeechBoxEditor keeps its signature and still returns the input for every early-out case. ApplicationTextFieldFactory calls it first and then GetTextControl, and it keeps getting an IAppWindow back, null when given null. GetTextControl is untouched apart from a comment. That comment says the Speech Box branch covers the case where no text descendant was found, and it needs to say no usable text descendant now. The doc comment on ResolveSpeechBoxEditor currently describes the top-window rule and the index 0 rule, so it has to be rewritten too. The comment about wrapping the handle in an AppWindow that shares the AccessibilityService moves into the helper with the construction it describes.

There are a few edge cases. If the original element has a zero WindowHandle, the helper returns null at once instead of calling the service with a zero handle, and the method falls back to the input. If the top window is the same object as the input, the second search is skipped by a reference check, so the same tree is not walked twice. If the only usable editor is at index 0, the behaviour is identical to today, apart from the extra IsValid and IsText calls on the wrapper.

The log lines change a little. The "not found" message now also covers the case where descendants exist but none are usable. A skip message names the rejected candidate and its index, and another records an ignored top window. The "Resolved Speech Box editor" message keeps its wording.

Tests should fix several behaviours with a stubbed accessibility service and fake windows. A stale descendant at index 0 followed by a valid text descendant at index 1 must resolve to index 1. A top window that is valid but not the Speech Box must not be searched. When the top window's subtree yields nothing usable, the original element's subtree must be tried. A service that never returns a zero handle must stop after the probe limit and return the input. A text element passed in, or an element from another process, must still come back as the same instance.

@@ -20,6 +20,10 @@
     public class TextControlFactory
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TextControlFactory));
+
+        // Upper bound on how many text descendants are probed when looking for a usable Speech Box
+        // editor, so a window full of stale entries cannot stall focus handling.
+        private const int MaxSpeechBoxEditorProbes = 8;
 
         private readonly IWindowManager windowManager;
         private readonly IPageFactory _pageFactory;
@@ -51,7 +55,7 @@
             // itself text would fail IsText and yield null.
             appWindow = ResolveSpeechBoxEditor(appWindow);
             // Speech Box elements get a plain MacOSTextControl even when IsText is false, for
-            // example when no text descendant was found.
+            // example when no usable text descendant was found.
             if (appWindow != null && appWindow.IsSelf() && appWindow.IsSpeechBoxWindow())
             {
                 return new MacOSTextControl(
@@ -109,8 +113,10 @@
 
         /// <summary>
         /// Returns the input unchanged unless it is a non-text element of this process's Speech Box
-        /// window. It searches from the top window when that window is valid, and falls back to the
-        /// original element when no text descendant at index 0 exists.
+        /// window. It searches from the top window only when that window is valid and is itself this
+        /// process's Speech Box, otherwise from the element. The first valid text descendant wins;
+        /// stale or non-text descendants are skipped. If the top window yields nothing usable, the
+        /// element's own subtree is tried, and the original element is returned when both fail.
         /// </summary>
         public IAppWindow ResolveSpeechBoxEditor(IAppWindow appWindow)
         {
@@ -121,23 +127,69 @@
 
             var searchRoot = appWindow;
             var topWindow = appWindow.GetTopAppWindow();
-            if (topWindow != null && topWindow.IsValid())
+            if (IsUsableSpeechBoxRoot(topWindow))
             {
                 searchRoot = topWindow;
             }
+            else if (topWindow != null)
+            {
+                _log.Info($"Ignoring top window {topWindow} while resolving Speech Box editor for {appWindow}");
+            }
 
-            var editorHandle = _axService.GetTextDescendant(searchRoot.WindowHandle, 0);
-            if (editorHandle == System.IntPtr.Zero)
+            var editor = FindSpeechBoxEditor(searchRoot);
+            if (editor == null && !ReferenceEquals(searchRoot, appWindow))
+            {
+                // The top window search can miss an editor that is still reachable from the
+                // focused element itself, so retry from there before giving up.
+                editor = FindSpeechBoxEditor(appWindow);
+            }
+
+            if (editor == null)
             {
                 _log.Info($"Speech Box editor not found for {appWindow}");
                 return appWindow;
             }
 
-            // Wraps the descendant handle in a new AppWindow that shares the factory's
-            // AccessibilityService.
-            var editor = new AppWindow(editorHandle, _axService);
             _log.Info($"Resolved Speech Box editor {editor} from {appWindow}");
             return editor;
         }
+
+        private static bool IsUsableSpeechBoxRoot(IAppWindow window)
+        {
+            return window != null
+                && window.WindowHandle != System.IntPtr.Zero
+                && window.IsValid()
+                && window.IsSelf()
+                && window.IsSpeechBoxWindow();
+        }
+
+        private IAppWindow FindSpeechBoxEditor(IAppWindow searchRoot)
+        {
+            if (searchRoot == null || searchRoot.WindowHandle == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            for (var index = 0; index < MaxSpeechBoxEditorProbes; index++)
+            {
+                var editorHandle = _axService.GetTextDescendant(searchRoot.WindowHandle, index);
+                if (editorHandle == System.IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // Wraps the descendant handle in a new AppWindow that shares the factory's
+                // AccessibilityService.
+                var candidate = new AppWindow(editorHandle, _axService);
+                if (candidate.IsValid() && candidate.IsText())
+                {
+                    return candidate;
+                }
+
+                _log.Info($"Skipping unusable Speech Box text descendant {candidate} at index {index}");
+            }
+
+            return null;
+        }
     }
 }
